Quoted text in address lists is not respected consistently. `"Doe; Ann" <a@x>, b@y` is cut at the quoted semicolon, and b@y is swallowed into a broken entry. A comma inside quotes also splits an address that follows a name, as in `Ann <"a,b"@x>`, and the name in `Ann "Bee" <a@x>` loses only its last quote.

Separators inside closed quotes should never end an entry, wherever the quotes stand. A name should lose its quotes only when one pair encloses all of it. A quote that is never closed should count as an ordinary character, so it cannot swallow later recipients.

The parser has one idea of quoting while it reads a name or bare address and none at all once it has passed the opening angle bracket. In state 1 a local flag, `quoted`, flips on every double quote except one escaped inside quotes, and guards some decisions. In state 2 the only test is whether the character is a comma or a semicolon. Nothing there looks at a quote, so the same quoted text is treated differently depending on where it stands.

Even in state 1 the flag is applied unevenly. The condition that ends an entry is `(!quoted && ch == ',') || ch == ';'`, so a comma is protected by quotes and a semicolon is not. The comment above it says so openly, which tells me it was known, but the list accepts both characters as separators and a quoted name has as much right to contain one as the other.

The damage goes further than one bad split. Take `"Doe; Ann" <a@x>, b@y`. The first call stops at the semicolon and returns an empty name with the address `"Doe`. The flag is local to the call, so the second call starts with it false. It then meets the quote after Ann, which was meant as the closing one, and takes it as an opening one. From there the angle bracket and the comma both count as quoted, and the address becomes `Ann" <a@x>, b@y`. Two entries come out, neither can be used, and b@y is lost along with them.

With the new lines the first call meets the opening quote, finds the one that closes it and continues just after it. The next meaningful character is the angle bracket, so the name is `Doe; Ann` and the address is a@x. The comma then ends the entry, and the second call returns b@y with an empty name.

The second example is `Ann <"a,b"@x>`. Today state 2 stops at the comma and yields name Ann with address `"a`, and the following call yields the address `b"@x`. Afterwards there is a single entry, with name Ann and address `"a,b"@x`. The quotes stay in the address, because there they belong to the address itself.

The third weakness is how a name is trimmed. The present lines drop a quote at the front and a quote at the back independently of each other. `Ann "Bee"` therefore becomes `Ann "Bee`, and `"Ann" Smith` becomes `Ann" Smith`. Even `"A" and "B"`, which has a quote at each end, turns into `A" and "B`, although those two quotes are not a pair. I want the quotes removed only when the one that opens the name is closed by its very last character. In every other case the name stays as written.

The smallest repair would be to add `!quoted` to the semicolon test and copy the flag handling into state 2. I decide against that because of quotes that are never closed. At present the semicolon acts as an accidental way out of such an entry: `"Ann <a@x>; b@y` still gives b@y separately. If the flag also covered the semicolon, one stray quote would swallow the rest of the list, as it already does with a comma, where `"Ann <a@x>, b@y` comes back as one long address.

So instead of tracking a flag I look ahead. On a double quote, `ClosingQuote` searches for its partner. If there is one, `position` moves past the whole quoted run, and no character inside it is tested as a separator or a bracket. If there is none, the quote is plain text and reading goes on with the next character. `"Ann <a@x>, b@y` then gives the name `"Ann` with address a@x, followed by b@y. The stray quote stays in the name, which is in keeping with the rule that only a true pair is removed.

Escapes have to keep working as they do now. Inside quotes a backslash skips the character after it, so an escaped quote does not end the run, and `ClosingQuote` does the same by stepping its index once more. A backslash outside quotes has no meaning today and gets none. I also leave the backslashes in the resulting name, because whatever writes names back out probably relies on receiving them in the form it gets today, and that would have to be checked before anything is unescaped.

Once quotes are handled by a jump, states 1 and 2 no longer differ in how an entry ends. The quote and separator tests can therefore stand ahead of the state 1 branch and serve both, and state 2 needs no branch of its own. The only thing left that is specific to state 1 is the angle bracket that closes off a name. This also makes it harder for the two states to drift apart again, which is how the gap in state 2 could exist at all.

The trimming of angle brackets is written out three times at present: at a separator in each state and at the end of the input. I put it into `ReadAddress`, which the separator path and the end of the input both call. Its result says whether any text is left after trimming, which is exactly what the end of the input returns now. The separator path ignores that result and returns true, as it does today, so an entry such as `Ann <>,` still comes through with an empty address. The guards in the helper keep it from reading past the array when there was no entry.

One kind of malformed input gets worse, and I accept it. In `"Ann <a@x>; "Bob" <b@y>` the first quote now pairs with the one before Bob, so the list yields one entry with address b@y and a long name, where today the semicolon separates the two. With a comma the same list already fails to split. A missing quote followed by a properly quoted name is truly ambiguous, and guessing in its favour would mean breaking valid quoted semicolons again.

The look-ahead does cost something. A closed pair is scanned once when it is met, and once more if it opens a name. An unclosed quote is scanned to the end of the text. For lists of recipients that is negligible, and I prefer it to carrying extra state between calls. The header comment and the comment on `Next` should also state the new rule, since the old remark about semicolons ending an entry inside quotes is no longer true.

Tests should pin down the three examples above with exact names and addresses, plus the call that follows the last entry returning false. They should also cover an unclosed quote before a comma and before a semicolon, an escaped quote next to a separator as in `"A\", B" <a@x>`, and the names `"Ann" Smith` and `"A" and "B"` keeping all their quotes. A plain list such as `"Ann" <a@x>, b@y` belongs there too, because its results must be the same as before.

@@ -2,7 +2,8 @@
  * Splits text into tokens and parses address lists. DelimitedTokenizer walks a string piece by
  * piece between occurrences of a delimiter. AddressListParser reads a comma- or
  * semicolon-separated list whose entries are either a bare address or a display name followed by
- * an address in angle brackets, with quoted names. The static helpers use it to replace the
+ * an address in angle brackets, with quoted names. Separators and brackets inside a closed pair of
+ * quotes belong to the quoted text. The static helpers use it to replace the
  * entries of one kind in a list, and join those entries back with ", ".
  */
 using System;
@@ -100,6 +101,8 @@
     /// <summary>
     /// For `"Ann" &lt;a@x&gt;, b@y`, the first call yields name Ann and address a@x. The second
     /// yields address b@y with an empty name. The third returns false.
+    /// Separators inside a closed pair of quotes never end an entry, so `"Doe; Ann" &lt;a@x&gt;` is
+    /// one entry. A quote that is never closed counts as an ordinary character.
     /// </summary>
     public bool Next()
     {
@@ -112,7 +115,6 @@
         name = address = "";
         int begin = position;
         int finish = position;
-        bool quoted = false;
         while (position < length)
         {
           char ch = chars[position++];
@@ -131,90 +133,87 @@
             begin = position - 1;
             state = 1;
           }
+          if (ch == '"')
+          {
+            // Passes over a quoted run as a whole, so nothing inside it is taken for a separator
+            // or a bracket. Without a closing quote, this one is ordinary text.
+            int closing = ClosingQuote(position - 1);
+            if (closing != -1)
+            {
+              position = closing + 1;
+            }
+          }
+          else if (ch == ',' || ch == ';')
+          {
+            ReadAddress(begin, finish);
+            state = 0;
+            return true;
+          }
           if (state == 1)
           {
             // A '<' starts the address part only after some name text and outside quotes. A
             // leading '<' instead stays in a bare address and is stripped later.
-            if (ch == '<' && finish > begin && !quoted)
+            if (ch == '<' && finish > begin)
             {
-              if (chars[begin] == '"')
-              {
-                begin++;
-              }
-              if (chars[finish - 1] == '"')
-              {
-                finish--;
-              }
-              name = new string(chars, begin, finish - begin);
+              name = Unquote(begin, finish);
               begin = position - 1;
               state = 2;
             }
-            else if (!char.IsWhiteSpace(ch))
-            {
-              if (ch == '"')
-              {
-                quoted = !quoted;
-              }
-              // A semicolon ends the entry even inside quotes; a comma ends it only outside
-              // quotes.
-              if ((!quoted && ch == ',') || ch == ';')
-              {
-                if (chars[begin] == '<')
-                {
-                  begin++;
-                }
-                if (chars[finish - 1] == '>')
-                {
-                  finish--;
-                }
-                address = new string(chars, begin, finish - begin);
-                state = 0;
-                return true;
-              }
-              // Inside quotes a backslash skips the next character, so an escaped quote does not
-              // toggle quoted.
-              if (ch == '\\' & quoted && position < length) position++;
-            }
-            finish = position;
-          }
-          else if (state == 2)
-          {
-            if (!char.IsWhiteSpace(ch))
-            {
-              if (ch == ',' || ch == ';')
-              {
-                if (chars[begin] == '<')
-                {
-                  begin++;
-                }
-                if (chars[finish - 1] == '>')
-                {
-                  finish--;
-                }
-                address = new string(chars, begin, finish - begin);
-                state = 0;
-                return true;
-              }
-            }
-            finish = position;
-          }
+          }
+          finish = position;
         }
         // The input ended without a separator, so the text that remains becomes the address.
-        if (begin != finish)
-        {
-          if (chars[begin] == '<')
-          {
-            begin++;
-          }
-          if (chars[finish - 1] == '>')
-          {
-            finish--;
-          }
-          address = new string(chars, begin, finish - begin);
-        }
         // Returns false when only whitespace and separators were left.
-        return begin != finish;
-      }
+        return ReadAddress(begin, finish);
+      }
+    }
+    /// <summary>
+    /// Returns the index of the quote that closes the one at open, or -1 if it is never closed.
+    /// </summary>
+    private int ClosingQuote(int open)
+    {
+      for (int index = open + 1; index < length; index++)
+      {
+        // A backslash skips the next character, so an escaped quote does not close the run.
+        if (chars[index] == '\\')
+        {
+          index++;
+        }
+        else if (chars[index] == '"')
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Returns the text from begin up to finish, without its quotes if one pair encloses all of it.
+    /// </summary>
+    private string Unquote(int begin, int finish)
+    {
+      if (chars[begin] == '"' && ClosingQuote(begin) == finish - 1)
+      {
+        begin++;
+        finish--;
+      }
+      return new string(chars, begin, finish - begin);
+    }
+    /// <summary>
+    /// Stores the text from begin up to finish as the address, without its angle brackets, and
+    /// tells whether any text was left.
+    /// </summary>
+    private bool ReadAddress(int begin, int finish)
+    {
+      if (begin < finish && chars[begin] == '<')
+      {
+        begin++;
+      }
+      if (begin < finish && chars[finish - 1] == '>')
+      {
+        finish--;
+      }
+      address = new string(chars, begin, finish - begin);
+      return begin != finish;
     }
     public string Address()
     {
